The effect queue cuts every kind of effect off after the same ten seconds. For gifts this does not work: telling a gift effect to stop has no effect on it, so a gift that stays up longer than ten seconds remains on screen while the queue carries on as if it had ended, and other effects can start on top of it. We want the play limit to be a matter for each kind of effect. Gifts should hold the queue until they finish by themselves, however long that takes. All other kinds keep their ten seconds.

The scheduler has a single limit, MAX_PLAY_TIME, a private static value of 10.0f on the manager. Each frame in which the same category is still showing, OnUpdate adds Time.deltaTime to m_TimeElapsed and returns while the total is below that value. Once the total reaches it, the category is force-stopped and the scan continues. That rests on the idea that ForceStop really ends whatever is showing.

The gift category breaks that idea. Its ForceStop body is empty, so its showing state does not change when the limit runs out. The frame no longer returns early, and the scan goes on past a gift that is still up. From there it probably reaches the step the header describes, where categories are asked in list order to TryExcute. The header also promises that nothing else starts while a category reports IsOnShow, and for a long gift that promise fails.

Take a gift with m_TimeElapsed at 9.99 and a frame of 0.02 seconds. The total becomes 10.01, and 10.01 < 10.0 is false, so the early return is skipped and the empty ForceStop runs. A frame later the total is 10.03 and the same thing happens, and so on for as long as the gift remains current. With an unlimited gift, the comparison is 10.01 against positive infinity, which is true, so the frame ends there and the gift keeps the queue. For gold at the same 10.01 the comparison is still against 10.0 and still false, so it is force-stopped exactly as today.

One other way would be to give the gift category a ForceStop that clears its flag, as the other categories probably do with theirs. I don't want that. The empty body looks deliberate, and clearing the flag alone could leave a gift window open while the queue believes it is gone, which is the same overlap under another name. It would also change what ClearAll does to gifts, and CRoot calls that method. Testing for the gift category inside OnUpdate would work too, but it puts knowledge of one category into a loop that otherwise treats them all alike.

So the limit belongs on IEffectWndBase, next to the other questions the scheduler asks a category. I make MaxPlayTime virtual rather than abstract, with ten seconds as the base answer, so every existing subclass compiles and behaves as before, including any that might live elsewhere. The default value moves to the base class with it; it is private on the manager today, so no other class can depend on it there. Only the gift category overrides the property. Positive infinity as the unlimited value means the comparison in OnUpdate keeps its form and needs no special case for zero or a negative number.

The price is that a gift whose isShow never turns false now blocks the queue for good, where today the other effects get through after ten seconds. The waiting room, the dance score, the personal main page and the PVE score all drive this one shared manager, so a stuck flag would be felt in each of them. I still have to check that every way of closing a gift window resets isShow, including leaving a scene while one is open. I also want to confirm that OnTryExecuteHead on CGiftManager is not relied on to move a gift along while it is already showing, because a showing gift will no longer fall through to that call after ten seconds.

Two comments stop being accurate and need to follow: the header, which speaks of MAX_PLAY_TIME for any category, and the explanation inside OnUpdate, which names the same constant. The example there about ten seconds of gold with energy also showing still holds, since both keep the default.

A test should pin down three things. A gift that is current and past ten seconds keeps the frame, so no other category is asked to start. Once isShow goes false, the queue moves on again. And a category that does not override the property is still told to ForceStop in the frame where its total reaches 10.0, not later.

@@ -1,8 +1,9 @@
 /*
  * Runs a queue of effects (gold, diamond and energy counters, items, fashion stars, level and
  * gifts) one at a time. CEffectWndManager keeps one object per category in a fixed priority list,
- * and OnUpdate drives it each frame. While a category reports IsOnShow, nothing else starts. After
- * MAX_PLAY_TIME seconds on the same category, that category is told to ForceStop. When nothing is
+ * and OnUpdate drives it each frame. While a category reports IsOnShow, nothing else starts. Each
+ * category has its own MaxPlayTime, 10 seconds unless it overrides it, and is told to ForceStop
+ * once it has been current for that long. Gifts have no limit and end by themselves. When nothing is
  * showing, the categories are asked in list order to TryExcute, and the first one that starts
  * showing ends that frame's pass. The state is shared with singleton or static managers, whose
  * flags the categories read and flip.
@@ -304,6 +305,18 @@
 		public override void ForceStop()
 		{
 		}
+
+		/// <summary>
+		/// ForceStop cannot end a gift effect, so a time limit would only let other effects start
+		/// on top of it. The gift holds the queue until it stops showing.
+		/// </summary>
+		public override float MaxPlayTime
+		{
+			get
+			{
+				return NO_TIME_LIMIT;
+			}
+		}
 	}
 
 	/**
@@ -323,6 +336,24 @@
 		public abstract void TryExcute();
 		// 强制停止显示当前特效，针对于某时间内循环不结束的控件，这样将强制进入另一个特效。	
 		public abstract void ForceStop();
+
+		/// <summary>
+		/// Seconds this effect may stay current before the scheduler calls ForceStop. Override it
+		/// to give a category its own limit, or return NO_TIME_LIMIT when ForceStop cannot end
+		/// the effect.
+		/// </summary>
+		public virtual float MaxPlayTime
+		{
+			get
+			{
+				return MAX_PLAY_TIME;
+			}
+		}
+
+		// 一次播放特效的默认最长时间，超过这个时间将强制进入到下一个特效显示
+		protected static readonly float MAX_PLAY_TIME = 10.0f;
+		// 不限制播放时间，一直等到特效自己结束
+		protected static readonly float NO_TIME_LIMIT = float.PositiveInfinity;
 	}
 
 	public class CEffectWndManager
@@ -407,11 +438,12 @@
                     }
 
                     // Same category as before: the frame time is added, and the frame ends while
-                    // the total stays under MAX_PLAY_TIME. Once the limit is reached, the category
-                    // is force-stopped and the scan continues. For example, after 10 s of gold
-                    // with energy also showing, energy becomes current in that same frame.
+                    // the total stays under the category's MaxPlayTime. Once the limit is reached,
+                    // the category is force-stopped and the scan continues. For example, after 10 s
+                    // of gold with energy also showing, energy becomes current in that same frame.
+                    // A category with NO_TIME_LIMIT always ends the frame here.
                     m_TimeElapsed += Time.deltaTime;
-                    if (m_TimeElapsed < MAX_PLAY_TIME)
+                    if (m_TimeElapsed < m_listArray[i].MaxPlayTime)
                     {
                         return;
                     }
@@ -448,8 +480,6 @@
 			}
 		}
 		
-		// 一次播放特效的最长时间，超过这个时间将强制进入到下一个特效显示
-		private static readonly float MAX_PLAY_TIME = 10.0f;
         private List<IEffectWndBase> m_listArray;
 		/// <summary>
 		/// Index in m_listArray of the effect being timed, or -1 when there is none.
